When a check in the startup tests fails, the failure often says too little to act on. A wait for the loading screen that times out reports only "expected True". An out-of-order startup log dumps the whole output without saying which mark is missing. A config request that was not logged, or a body that is not JSON, surfaces as a bare LINQ, substring or cast exception. A missing save file throws instead of failing. The quit flags fail silently. Each failure should say what was expected and what was found, and a few checks should be stricter.

These tests drive the whole game, so when one fails the cause is usually several frames or several systems away from the assert that trips. The failure message is then the main clue. Right now it is often empty, or it is an exception from the test's own plumbing rather than from the thing being checked. I want every failure in this file to name what it expected and show what it saw, without loosening any check.

The first test waits for the loading text with `Host.RunUntil(..., 5)` wrapped in a plain `Assert.True`. If the text never appears, xUnit reports only that it expected True and got False. A few lines further down, the manifested-scene wait already passes `string.Join("\n", Texts())` as the message, so the file already knows how it wants this done. I apply the same treatment to the loading wait. To avoid writing the join twice, I add a small private helper that builds a message naming the expected text and listing everything shown instead. Both waits then use it, and each expected string moves into a local constant so it is written once and shared by the condition and the message. The comment above the manifested wait says Texts() is the failure message, which becomes slightly inaccurate, so I reword it.

The order check on the startup log is the worst case. It maps seven marks to their `Output.IndexOf` positions and asserts that the first is non-negative and the sequence is sorted, with `Output` as the message. When it fails, the reader gets a long log and has to search it by hand for seven substrings. Take a run where Facebook never logs "ActivateApp". The positions are something like 10, 40, 90, -1, 120, 150, 200. The assert fails correctly, because -1 sorts first, but the message does not say which mark is at fault. I keep the mark strings in their own array, zip them with their positions, and put those pairs in front of the output. The same run then shows "-1: [Facebook] ActivateApp" on its own line. The condition itself is unchanged.

In the config test, the request line is found with `Output.Split('\n').Single(...)`. If the backend client logged no request, or logged two, this throws InvalidOperationException with LINQ's generic text. It says nothing about the config request and does not show the output. I collect the matching lines into an array and assert that there is exactly one. The message gives the count and the output. The check is as strict as before: zero or several matches still fail, but now as an assertion with context.

The next step, `request.Substring(request.IndexOf('{'))`, throws ArgumentOutOfRangeException when the line has no brace, because IndexOf returns -1. After that, the direct cast of the deserialized value to `Dictionary<string, object>` has two failure modes. It throws InvalidCastException if the body is a JSON array. It yields null if the parser probably returns null for bad input, and that only turns into a NullReferenceException at `sent["InstallId"]`. I assert that the brace exists. I deserialize with `as`, so both bad shapes become null, and assert the result is not null. Both messages quote the request line.

Even with a proper object, a missing field shows up as KeyNotFoundException from the indexer, and that exception does not name the key. I put the four field names (InstallId, InstallDate, CoinCount, FBID) in one array. Before comparing values I assert that none are missing, and the message lists the missing ones and the request line. The value comparison then reads the fields through that same array, in the same order as before. So the expected values and the equality check do not change: the id, the Unix seconds as a string, 0L and an empty string.

I considered putting a try/catch around the parsing and rethrowing with context. That would hide the exception type and read worse than plain asserts. The file already uses `Assert.True(condition, message)` for exactly this purpose, so I stay with that pattern.

In the failure loop, the held value is checked with `AllValues.Single().Value` against "1234". If the failed request left more than one value behind, or none, Single throws again without showing what is there. I compare the whole `AllValues` against a dictionary holding only "Wallet.StartingCoins" mapped to "1234", the same way the test already compares the successful config a few lines above. This is stricter than before: it pins the key as well as the value and the count. A failure now prints both dictionaries. I extend the comment to say why the whole set is compared.

In the save test, `File.ReadAllText(Path.Combine(SaveDir, "player.sav"))` throws FileNotFoundException if the save was written under another name or never written. That turns a real assertion about persistence into an IO error. Before reading, I assert that the file exists, and the message lists the names of the files the folder does hold. If the folder itself is missing, `Directory.GetFiles` would throw, so the listing checks `Directory.Exists` first and says the folder is missing. I map the names through a lambda instead of passing `Path.GetFileName` as a method group, so overload resolution stays unambiguous. The plain-text check on the user id then reads the same path from a local.

The escape test ends with bare `Assert.False(Host.QuitRequested)` and `Assert.True(Host.QuitRequested)`. These are the two facts the test exists for, and they fail with no message of their own. I give each one a message: dismissing with the negative button must not request a quit, and the positive button must. There is also a gap in the second round. After the second Escape and frame, the test clicks PositiveButton straight away without checking that the dialog came back. If the dialog failed to reopen, the click would fail in whatever way Click reports a missing object, or it might hit a stale object. I add the same title check that the first round makes, so a dialog that does not reopen is reported as exactly that.

Other options came up. I could write a general helper that wraps every Assert.Contains on Texts(), but xUnit already prints the collection for Contains, so that would add noise without adding information. Adding messages to the Assert.Equal calls is not possible, because xUnit has no message overload for Equal, and it already shows expected and actual. So I stay with the places where the present failure is silent or is a plumbing exception.

Every new line uses only what the file already has: Texts(), Output, Host, SaveDir, System.IO, LINQ and the xUnit asserts. Zip with a result selector is in System.Linq, which is already imported, and `Directory` is in System.IO. No call the tests make into the game changes, and no expected value changes. The only behavioural differences are two stricter checks: the full held-values dictionary in the failure loop, and the reopened-dialog title before the positive click. In each place, a malformed or missing result now fails as an assertion with context instead of an unrelated exception.

As a check against the present behaviour, take a config run where the request line is "[CymeLix] Request: oops", with no brace. Today the test dies with ArgumentOutOfRangeException inside Substring. Afterwards it fails with "The config request carries no JSON body: [CymeLix] Request: oops". A correct run takes exactly the same path as today and passes the same assertions.

@@ -31,12 +31,17 @@
 
 		static int[] Stat(LevelableStat s) => new[] { s.Level, s.TotalProgressPoints };
 
+		// Failure message for a check that waits for a text: names the text and lists what was
+		// shown instead.
+		string ShownInstead(string expected) => "\"" + expected + "\" was not shown. Shown instead:\n" + string.Join("\n", Texts());
+
 		[Fact]
 		public void StartShowsSplashThenLoadingThenHeaderAndLobbyAfterEachStartupItemInTurn()
 		{
 			StartLoggingRequests();
 			Assert.Contains("Canvas/Splash: Neon", Texts());
-			Assert.True(Host.RunUntil(() => Texts().Contains("Canvas/Scenes/TopMostLayer/Loading/LoadingText: Loading..."), 5));
+			const string loading = "Canvas/Scenes/TopMostLayer/Loading/LoadingText: Loading...";
+			Assert.True(Host.RunUntil(() => Texts().Contains(loading), 5), ShownInstead(loading));
 			// Before the lobby, nothing of the scene layer is shown.
 			Assert.DoesNotContain(Texts(), t => t.Contains("SceneLayer"));
 			ToLobby();
@@ -47,11 +52,14 @@
 			Assert.DoesNotContain(texts, t => t.Contains("Loading...") || t.Contains("Splash"));
 			Assert.Equal(5000, Player.Instance.Wallet.Coins);
 			// The config's answer comes before Facebook starts: one item at a time.
-			var marks = new[] { "scene Lobby has", "[CymeLix] Request", "[CymeLix] Response", "[Facebook] ActivateApp", "[Adjust] start", "[Event] Loaded {\"Time\":", "[Event] Lobby {}" }
-				.Select(m => Output.IndexOf(m)).ToArray();
+			var names = new[] { "scene Lobby has", "[CymeLix] Request", "[CymeLix] Response", "[Facebook] ActivateApp", "[Adjust] start", "[Event] Loaded {\"Time\":", "[Event] Lobby {}" };
+			var marks = names.Select(m => Output.IndexOf(m)).ToArray();
 			// All marks must be found and in order. A later mark that is missing gives -1, which
-			// sorts before the first, so the order check fails too.
-			Assert.True(marks[0] >= 0 && marks.SequenceEqual(marks.OrderBy(i => i)), Output);
+			// sorts before the first, so the order check fails too. The failure message lists each
+			// mark with where it was found, -1 when missing, before the whole output.
+			var found = string.Join("\n", names.Zip(marks, (m, i) => i + ": " + m));
+			Assert.True(marks[0] >= 0 && marks.SequenceEqual(marks.OrderBy(i => i)),
+				"Startup marks missing or out of order:\n" + found + "\nOutput:\n" + Output);
 
 			// A scene's manifest, stretched over its parent, brings its content into the loaded root.
 			Host.RegisterScene("Manifested", () =>
@@ -65,8 +73,9 @@
 				title.transform.SetParent(manifest, false);
 			});
 			Object.FindObjectOfType<SceneManager>().ChangeActiveScene("Manifested");
-			// Texts() is the failure message, listing what was shown instead.
-			Assert.True(Host.RunUntil(() => Texts().Contains("Canvas/Scenes/SceneLayer/Manifested/Title: HERE"), 5), string.Join("\n", Texts()));
+			// The failure message lists what was shown instead.
+			const string manifested = "Canvas/Scenes/SceneLayer/Manifested/Title: HERE";
+			Assert.True(Host.RunUntil(() => Texts().Contains(manifested), 5), ShownInstead(manifested));
 		}
 
 		[Fact]
@@ -78,12 +87,20 @@
 			StartLoggingRequests();
 			ToLobby();
 			var identity = Player.Instance.Identity;
-			var request = Output.Split('\n').Single(l => l.Contains("[CymeLix] Request: "));
-			var sent = (Dictionary<string, object>)MiniJSON.Json.Deserialize(request.Substring(request.IndexOf('{')));
+			var requests = Output.Split('\n').Where(l => l.Contains("[CymeLix] Request: ")).ToArray();
+			Assert.True(requests.Length == 1, "Expected one config request, found " + requests.Length + ":\n" + Output);
+			var request = requests[0];
+			int body = request.IndexOf('{');
+			Assert.True(body >= 0, "The config request carries no JSON body: " + request);
+			var sent = MiniJSON.Json.Deserialize(request.Substring(body)) as Dictionary<string, object>;
+			Assert.True(sent != null, "The config request body is not a JSON object: " + request);
 			// The request carries the install id, the first run time as Unix seconds in a string,
 			// a coin count of 0 and an empty Facebook id.
+			var fields = new[] { "InstallId", "InstallDate", "CoinCount", "FBID" };
+			var missing = fields.Where(f => !sent.ContainsKey(f)).ToArray();
+			Assert.True(missing.Length == 0, "The config request lacks " + string.Join(", ", missing) + ": " + request);
 			Assert.Equal(new object[] { identity.UserId, identity.FirstRunTime.GetUnixTime().ToString(), 0L, "" },
-				new[] { sent["InstallId"], sent["InstallDate"], sent["CoinCount"], sent["FBID"] });
+				fields.Select(f => sent[f]).ToArray());
 			Assert.Equal(new Dictionary<string, string> { { "Wallet.StartingCoins", "777" }, { "Progression.Experience.LevelRequirements", "[10, 20, 30]" } },
 				RuntimeConfiguration.Instance.AllValues);
 			Assert.Equal(777, Player.Instance.Wallet.Coins);
@@ -107,7 +124,8 @@
 				RuntimeConfiguration.Instance.SetAllValues(new Dictionary<string, string> { { "Wallet.StartingCoins", "1234" } });
 				ToLobby();
 				Assert.Contains("[Error] Failed to initialize runtime configuration: " + error, Output);
-				Assert.Equal("1234", RuntimeConfiguration.Instance.AllValues.Single().Value);
+				// The whole set is compared, so a failure shows every value left behind.
+				Assert.Equal(new Dictionary<string, string> { { "Wallet.StartingCoins", "1234" } }, RuntimeConfiguration.Instance.AllValues);
 				Assert.Equal(1234, Player.Instance.Wallet.Coins);
 				// A value that is not held comes from the scene, where level 0 needs 1000 points.
 				Assert.Equal(1000, Player.Instance.Progression.Experience.GetPointsForLevel(0));
@@ -139,7 +157,11 @@
 			Assert.Equal(-1, p.JackpotSchedule.GetJackpotsRemaining(1));
 			Assert.Equal(new long[] { 7, 700, 350 }, new[] { p.Statistics.Spins, p.Statistics.TotalBets, p.Statistics.TotalWinnings });
 			// The user id does not appear in the save file as plain text.
-			Assert.DoesNotContain(user, File.ReadAllText(Path.Combine(SaveDir, "player.sav")));
+			var save = Path.Combine(SaveDir, "player.sav");
+			Assert.True(File.Exists(save), "No player.sav in " + SaveDir + ", only: " + (Directory.Exists(SaveDir)
+				? string.Join(", ", Directory.GetFiles(SaveDir).Select(f => Path.GetFileName(f)))
+				: "(the folder is missing)"));
+			Assert.DoesNotContain(user, File.ReadAllText(save));
 
 			// Saved on the next frame, without a quit.
 			p.Wallet.ModifyDeltaCoins(-250, "Spin");
@@ -169,12 +191,14 @@
 			Click(Dialog + "NegativeButton");
 			Assert.DoesNotContain(Texts(), t => t.StartsWith(Dialog));
 			// Dismissing leaves no dialog and no quit request.
-			Assert.False(Host.QuitRequested);
+			Assert.False(Host.QuitRequested, "Dismissing the quit dialog requested a quit");
 
 			Host.KeyUp(KeyCode.Escape);
 			Host.Frame();
+			// The dialog must come back before its positive option can be chosen.
+			Assert.Contains(Dialog + "Title: Quit Glow?", Texts());
 			Click(Dialog + "PositiveButton");
-			Assert.True(Host.QuitRequested);
+			Assert.True(Host.QuitRequested, "The positive option of the quit dialog did not request a quit");
 		}
 	}
 }
